While a selection box is being dragged, the player sees only the box itself. Nothing shows which entities it will catch, or whether the drag is already long enough to count as a box selection instead of a click; both become clear only after the button is released. In a crowded area this means guessing and dragging again. During the drag, every entity that a release at that moment would hand to the selection should be visibly outlined, and nothing should be outlined while the action still counts as a click. What a release selects must stay as it is.

Today the drag gives one piece of feedback: `OnGUI` turns the two stored world points into a screen rectangle, fills it with `m_Color` and draws a border in `m_Color_Border`. The search for entities happens only in `Select_Units`, which `OnMouseButtonUp` calls after the button is released. So the one moment when the player could still adjust the box is also the moment when the game says nothing about its contents.

Two rules decide the result, and neither is obvious from the box. The first is the distance check: the anchor's screen position must be more than `m_Minimum_Distance` pixels from the mouse. The second is the search: a collider must overlap the box on the entity layers, carry a `Sprite_Logic`, and belong to an identity on the same `SuperMap`. An entity that is merely touched by the box counts, which a player can hardly know in advance.

A preview is only useful if it follows exactly these rules. Copying the conditions into the drawing code would work at first, but the two copies could drift apart, and a preview that misleads is worse than none. I therefore move the distance check into `Is_Drag` and the search into `Get_Colliders_In_Box`, and let both the release and the preview ask them. The comment with the worked distance example moves along with the check it explains.

The search returns colliders and not identities, because the preview needs something with a position and a size, and `collider.bounds` supplies both. `Select_Units` then reads `m_Identity` from each collider's `Sprite_Logic` and builds the same `List<Identity>` in the same order as before. That costs a second component lookup per hit on release, which is negligible for a single mouse action. An object with two matching colliders still contributes its identity twice, as it does now, since I do not want to alter what `Append_Or_Replace_Selection` receives.

The other obvious place for the preview search is `OnMouseMove`, with the hits kept in a field. I decide against it. Entities probably walk around while the cursor rests, so a list gathered at the last mouse move would go stale, and an entity destroyed during the drag would leave a dead reference behind. Searching at drawing time needs no stored state, so there is nothing to clear when the drag ends or the component is disabled.

The catch with drawing time is that Unity calls `OnGUI` for several event types per frame, at least layout and repaint. Running a physics query for each would be waste, as only the repaint puts pixels on the screen. The preview is therefore limited to `EventType.Repaint`, and `Is_Drag` is tested before the search, so a plain click never triggers the query at all. During a real drag the price is one box query and a short list per repaint, which I consider acceptable.

Take an anchor at screen position (100,100). With the mouse at (120,110) the distance is about 22.4, below the default of 25: the box is drawn, a release returns false, and that stays so, with no outlines shown. With the mouse at (124,110) the distance is 26. At present the screen still shows just the box, although a release would now select. With the new code the outlines appear at that point, so their presence also tells the player that the click has become a drag.

For the search, take a world box from (2,1) to (8,5), so centre (5,3) and size (6,4). A matching entity whose collider spans (7.5,4.5) to (8.5,5.5) only pokes into the corner. It is handed to the selection on release both now and afterwards, but during the drag the player currently gets no hint of it. The new drawing outlines its whole collider, including the part outside the box, which makes the touching rule plain.

Each outline is the collider's bounds converted with the same `GetScreenRect` call that the box uses, then widened by three pixels on every side so it does not sit on the sprite. A rectangle 32 pixels wide becomes 38. The padding is in pixels, so a tiny entity on a zoomed-out map still gets a readable frame. The colour is green and the border one pixel thick, to keep the outlines apart from the pale selection box.

Some limits remain. The preview describes the box as drawn, whereas a release first calls `Update_Bounds` with the final cursor position, so the last frame can differ slightly if the cursor moves in between. `UnitSelection` may also filter the list further, and the outlines cannot reflect that. One thing has to be checked: if the game hides some entities from the player, for example in unexplored terrain, the search probably finds them too, and then the outlines would reveal them.

`Cursor_Select_Multi` keeps calling `OnMouseButtonDown`, `OnMouseMove` and `OnMouseButtonUp` with the same argument, and none of their signatures change. A test should pin that a release at distance 22.4 returns false and one at 26 returns true, and that the list reaching the selection holds the same identities in the same order. It should also check that `Get_Colliders_In_Box` skips an entity on another `SuperMap` and includes one that overlaps only the box's edge.

@@ -3,7 +3,9 @@
  * grow a Bounds between the anchor and the cursor, OnGUI draws the box in screen space, and mouse
  * up selects entities if the drag was long enough. Storing world points keeps the box fixed to the
  * map while the camera scrolls or zooms. Only identities on the same SuperMap as this component's
- * parent are selected.
+ * parent are selected. As soon as the drag is long enough to select, OnGUI also outlines the
+ * entities that a release would hand to the selection. The outlines use the same search and the
+ * same distance check as mouse up, so that both follow the same rules.
  */
 using System.Collections.Generic;
 using SuperTiled2Unity;
@@ -16,6 +18,11 @@
     protected Color m_Color = new Color(0.8f, 0.8f, 0.95f, 0.25f);
     protected Color m_Color_Border = new Color(0.8f, 0.8f, 0.95f);
     protected int m_Border_Size = 2;
+    [Tooltip("Outlines the entities that would be selected if the mouse button were released now.")]
+    protected Color m_Color_Preview = new Color(0.4f, 1f, 0.4f);
+    protected int m_Preview_Border_Size = 1;
+    [Tooltip("Gap in pixels between an entity's collider and its outline.")]
+    protected float m_Preview_Padding = 3;
     protected bool m_Is_Selecting;
     [Tooltip("These are world coordinates, so that one can scroll and zoom while selecting.")]
     protected Vector2 m_Mouse_Position1;
@@ -52,17 +59,26 @@
         m_Is_Selecting = false;
         Update_Bounds(cursor_position);
 
-        // Compares the anchor's screen position with the raw mouse pixels, not with
-        // cursor_position. For example, an anchor at (100,100) and the mouse at (120,110) are
-        // about 22.4 apart, which is under 25, so the action counts as a click and the method
-        // returns false.
-        if (Vector2.Distance(m_Camera_Main.WorldToScreenPoint(m_Mouse_Position1), Input.mousePosition) > m_Minimum_Distance)
+        if (Is_Drag())
         {
             Select_Units();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True if the mouse is far enough from the anchor for the action to count as a box selection
+    /// and not as a click.
+    /// </summary>
+    protected virtual bool Is_Drag()
+    {
+        // Compares the anchor's screen position with the raw mouse pixels, not with the stored
+        // cursor position. For example, an anchor at (100,100) and the mouse at (120,110) are
+        // about 22.4 apart, which is under 25, so the action counts as a click and the method
+        // returns false.
+        return Vector2.Distance(m_Camera_Main.WorldToScreenPoint(m_Mouse_Position1), Input.mousePosition) > m_Minimum_Distance;
     }
 
     public virtual void OnMouseMove(Vector2 cursor_position)
@@ -86,16 +102,51 @@
         var rect = Utils.GetScreenRect(m_Camera_Main.WorldToScreenPoint(m_Mouse_Position1), m_Camera_Main.WorldToScreenPoint(m_Mouse_Position2));
         Utils.DrawScreenRect(rect, m_Color);
         Utils.DrawScreenRectBorder(rect, m_Border_Size, m_Color_Border);
+
+        // OnGUI runs for several events per frame, but only the repaint needs the search.
+        if (Event.current.type == EventType.Repaint && Is_Drag()) Draw_Preview();
+    }
+
+    /// <summary>
+    /// Outlines every entity the current box would select. Searches anew on each call, because
+    /// entities can move or disappear while the mouse rests.
+    /// </summary>
+    protected virtual void Draw_Preview()
+    {
+        foreach (var collider in Get_Colliders_In_Box())
+        {
+            var bounds = collider.bounds;
+            var rect = Utils.GetScreenRect(m_Camera_Main.WorldToScreenPoint(bounds.min), m_Camera_Main.WorldToScreenPoint(bounds.max));
+            rect.xMin -= m_Preview_Padding;
+            rect.yMin -= m_Preview_Padding;
+            rect.xMax += m_Preview_Padding;
+            rect.yMax += m_Preview_Padding;
+            Utils.DrawScreenRectBorder(rect, m_Preview_Border_Size, m_Color_Preview);
+        }
     }
 
     protected virtual void Select_Units()
     {
         var list = new List<Identity>();
 
-        foreach (var collider in Physics2D.OverlapBoxAll(m_Bounds.center, m_Bounds.size, 0, LayerNames.Get_LayerMask_All_Entities()))
-            if (collider.TryGetComponent<Sprite_Logic>(out var sprite_logic) && sprite_logic.m_Identity.Get_SuperMap() == m_SuperMap)
-                list.Add(sprite_logic.m_Identity);
+        foreach (var collider in Get_Colliders_In_Box())
+            list.Add(collider.GetComponent<Sprite_Logic>().m_Identity);
 
         m_Unit_Selection.Append_Or_Replace_Selection(list);
     }
+
+    /// <summary>
+    /// Colliders that touch the box and belong to an entity on this component's SuperMap. Each of
+    /// them has a Sprite_Logic.
+    /// </summary>
+    protected virtual List<Collider2D> Get_Colliders_In_Box()
+    {
+        var list = new List<Collider2D>();
+
+        foreach (var collider in Physics2D.OverlapBoxAll(m_Bounds.center, m_Bounds.size, 0, LayerNames.Get_LayerMask_All_Entities()))
+            if (collider.TryGetComponent<Sprite_Logic>(out var sprite_logic) && sprite_logic.m_Identity.Get_SuperMap() == m_SuperMap)
+                list.Add(collider);
+
+        return list;
+    }
 }
